A history entry compared with another one that is passed as an OpportunityType is judged on the type data alone, so entries for different original records, or with different operations, can count as equal. A history entry asked about any OpportunityType should take OriginalId and Operation into account and never equal a plain type, also when lists of opportunity types compare their history entries. Otherwise distinct history records get confused.

OpportunityTypeHistory has a typed Equals for its own type. It runs the OpportunityType comparison through base.Equals and then compares OriginalId and Operation. That does not help when the argument's static type is OpportunityType. If the argument is declared as OpportunityType, this overload does not apply, and C# moves on to the inherited Equals(OpportunityType), which it prefers to Equals(object). That method belongs to the base type and cannot know the two added members. The header claims that the exact type check in Equals(object) keeps a history entry and a plain type from ever comparing equal, but this route never reaches that check.

Take two entries with identical ObjectBase data, name, default flag and order, one with an OriginalId starting 1111 and the other with one starting 2222. Called as first.Equals(second) with second declared as OpportunityType, the present code answers true, while the same call with second declared as OpportunityTypeHistory answers false. With the new overload both answer false. A plain type carrying the same data as a history entry probably also gets true today when passed to the entry, unless the base overload tests the runtime type itself, which I still have to check. Afterwards it gets false either way.

I hide the inherited overload with one that casts the argument to object and hands it to Equals(object). This reuses the exact type check and the full history comparison, so there is no second set of rules to keep in step. Repeating the OriginalId and Operation tests in the new overload would only invite drift. I use new rather than override because I don't know whether the base method is virtual, and new compiles in both cases. The base qualifier in the existing typed Equals now matters more: without it the call would pick that same method and recurse, so the comment there should say so.

Hiding alone does not reach callers that go through IEquatable<OpportunityType>, which the base probably implements and which the default comparer for OpportunityType would then use. Naming the interface again on this class maps it to the new overload, so a search in a List of OpportunityType tells two history entries apart. Two limits remain. A direct call on a variable declared as OpportunityType still binds to the base method even if that method is virtual, and a plain type asked about a history entry still answers by its own rules. Both belong to the base class.

OpportunityTypeHistoryDao uses this class as the type argument of ObjectHistoryDao, and that keeps compiling because the class only gains an interface and an overload. Passing a null literal still picks the history overload, as the more specific one. Tests should cover entries differing only in OriginalId and only in Operation, passed as OpportunityType and through the interface, a plain type with matching data, a null OpportunityType, and two fully equal entries, which must still compare equal.

@@ -2,7 +2,8 @@
  * A history entry for an opportunity type: the name, default flag and order inherited from
  * OpportunityType, plus the original record's id and the access operation. Equality runs the full
  * OpportunityType comparison and then compares OriginalId and Operation. The exact type check in
- * Equals(object) keeps a history entry and a plain type from ever comparing equal. The operator
+ * Equals(object) keeps a history entry from ever equalling a plain type, and a comparison with an
+ * argument typed as OpportunityType goes through that same check. The operator
  * pairs and GetHashCode follow the base's pattern, with the hash extended by the two added fields.
  */
 namespace PELDEBEX.ServerCluster.Module
@@ -14,7 +15,7 @@
 
     [Serializable]
     [DataContract]
-    public class OpportunityTypeHistory : OpportunityType, IHistoryBase
+    public class OpportunityTypeHistory : OpportunityType, IHistoryBase, IEquatable<OpportunityType>
     {
         /// <summary>
         ///     原始对象编号
@@ -39,6 +40,7 @@
         {
             // base.Equals binds to OpportunityType.Equals(OpportunityType), since a history entry
             // converts to that type, so the ObjectBase, name, default and order checks run first.
+            // The base qualifier is required: a plain Equals( other ) would call this method again.
             if ( !base.Equals( other ) )
             {
                 return false;
@@ -46,6 +48,20 @@
             // With the type data equal, entries that share OriginalId still differ when their
             // Operation differs.
             return OriginalId == other.OriginalId && Operation == other.Operation;
+        }
+
+        /// <summary>
+        ///     判断历史记录是否与指定的机会类型相等
+        /// </summary>
+        /// <returns>如果 <paramref name="other" /> 也是历史记录，并且与当前对象相同，则为 true</returns>
+        /// <param name="other">要比较的机会类型</param>
+        public new bool Equals( OpportunityType other )
+        {
+            // Hides the inherited overload, which compares the type data only and would ignore
+            // OriginalId and Operation. IEquatable<OpportunityType> is declared again on this
+            // class so that calls through the interface arrive here as well.
+            // The cast selects Equals(object), whose exact type check rejects a plain type.
+            return Equals( (object)other );
         }
 
         #endregion
